The kitchen ticket ends right after the last item, so nothing tells the cook whether the paper roll has been cut or torn in the middle of an order. On a long order it is easy to miss that a few items are gone, and the kitchen only learns this when the waiter complains. The ticket should finish with a short closing section, below the items, giving the number of positions and the total quantity ordered. The cook can then check the slip against it at a glance. Everything the ticket prints today stays as it is.

Today the layout has three bands. A ReportHeader holds the shop name, the reprint mark, order and request numbers, table, waiter, timestamp and a separating Line at 370. An empty Detail band sits at the top level. A DetailReport bound to the "Items" member repeats Detail1 once per item, with the food name, the quantity formatted "x {0:#,0.####}" and the notes. Nothing is printed after the last Detail1 row. The ticket simply stops, and on roll paper the end of the printout looks the same as a cut in the middle of the item list.

What the kitchen needs is a closing block that proves the list is complete: how many positions there were and how many portions in total. Both can be worked out from data the report already binds, the rows of Items and their Quantity field. So this needs no new property on OrderRequest and no change to how callers fill it. That matters because the print helper builds a new OrderPrint and calls SetDataSource. The same helper probably loads an OrderPrint.repx layout from the application directory. I do not want to touch the model or the SetDataSource signature that IOrderPrint exposes.

One approach the code suggests is to compute the two numbers in SetDataSource from request.Items and push them into labels as plain text. I prefer report summaries. The header and item fields are already bound through expressions like "[Shop]" and "[Quantity]", so an expression such as "sumCount([Food])" or "sumSum([Quantity])" fits the existing style. It keeps the layout declarative, and it stays correct if someone edits the layout in the designer or a saved layout re-binds the data. It also avoids walking the items collection in code whose element type I would otherwise have to assume.

The summaries have to run over the rows of the DetailReport, not over the top-level report, which has a single record (the request itself). The right home is therefore a ReportFooterBand placed inside DetailReport next to Detail1. A report footer of a detail report prints once after the last detail row. A summary with SummaryRunning.Report evaluated there covers exactly the rows of that detail report, which is all items of this request. A GroupFooter would need a grouping field, and there is nothing to group by. A footer on the outer report would see only the one request record, where sumCount([Food]) has no meaning.

I build the two labels with the same Label helper the header uses, passing a null text, the summary expression and a format string. I keep them in fields so I can attach an XRSummary to each after creation, which the helper's arguments do not cover. The count uses "Позиций: {0}". The total uses "Всего: {0:#,0.####}", the same numeric mask Detail1 uses for a single item's quantity, so fractional portions such as half servings show the same way in both places. A Line at the top of the footer separates it from the items, like the Line that closes the header. The vertical offsets follow the spacing already used in the bands, about 45 to 50 tenths of a millimetre per text line. Like ReportHeader and Detail1, the band gets no explicit height and relies on the same sizing the existing bands rely on.

An example. Take a request with three items: soup with quantity 2, bread with 1, and tea with 0.5. Today the ticket prints the three item rows and ends. With the footer it prints the three rows, a line, "Позиций: 3" and "Всего: 3.5" (the decimal sign depends on the current culture, as it already does for the per-item quantity). A request with one item of quantity 1 ends with "Позиций: 1" and "Всего: 1".

For edge cases: if Items is empty, a detail report with no rows probably prints none of its bands, footer included. That matches today's behaviour of printing no item section at all, and I still have to check it against the running version. Reprints go through the same SetDataSource, which only toggles label_Reprint and resets DataSource. A reused instance therefore recomputes the summaries for the new request's items, with no state to reset by hand. The reprint mark and all header and item fields keep their positions and formats.

Besides the new fields and their initialisation, the DetailReport's band list grows from Detail1 alone to Detail1 plus the footer, and the footer and its labels get Names like every other element here. The comment at the top of the file and the class summary both describe the ticket as ending with the items. They become false, so I reword them to mention the closing count.

A test should pin down that after SetDataSource with a known list of items, the DetailReport contains a ReportFooterBand. Its two labels should carry the expressions sumCount([Food]) and sumSum([Quantity]) with report-level running summaries. It should also export the document and check that text such as "Позиций: 3" appears after the last item name. Another case should confirm that the header labels and the reprint mark still behave as before for reprint true and false.

@@ -1,7 +1,8 @@
 /*
  * Lays out a roll-paper kitchen ticket as a DevExpress report, with a header of order fields and a
- * detail band repeated for each entry of the request's Items. The constructor builds the layout
- * once, and SetDataSource then binds one request and toggles the reprint label.
+ * detail band repeated for each entry of the request's Items, closed by a footer that counts the
+ * positions and sums their quantities so a torn or cut ticket can be noticed. The constructor
+ * builds the layout once, and SetDataSource then binds one request and toggles the reprint label.
  */
 #region Using
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The narrow (58 mm) kitchen ticket of one print request: the shop, the order, table, waiter and
-    /// time, then each item with its quantity and notes. PrinterType 1 selects it.
+    /// time, then each item with its quantity and notes, and finally the number of positions and the
+    /// total quantity, which mark the end of the order. PrinterType 1 selects it.
     /// </summary>
     public class OrderPrint : XtraReport, IOrderPrint
     {
@@ -25,6 +27,9 @@
         private XRLabel label_Reprint;
         private DetailReportBand DetailReport;
         private DetailBand Detail1;
+        private ReportFooterBand ItemsFooter;
+        private XRLabel label_ItemCount;
+        private XRLabel label_TotalQuantity;
 
         public OrderPrint()
         {
@@ -54,6 +59,9 @@
             label_Reprint = Label(60F, "ПОВТОРНО");
             DetailReport = new DetailReportBand();
             Detail1 = new DetailBand();
+            ItemsFooter = new ReportFooterBand();
+            label_ItemCount = Label(15F, null, "sumCount([Food])", "Позиций: {0}");
+            label_TotalQuantity = Label(60F, null, "sumSum([Quantity])", "Всего: {0:#,0.####}");
             //
             // ReportHeader
             //
@@ -71,7 +79,7 @@
             //
             // DetailReport
             //
-            DetailReport.Bands.AddRange(new Band[] { Detail1 });
+            DetailReport.Bands.AddRange(new Band[] { Detail1, ItemsFooter });
             DetailReport.DataMember = "Items";
             DetailReport.Level = 0;
             DetailReport.Name = "DetailReport";
@@ -80,6 +88,19 @@
                 Label(45F, null, "[Quantity]", "x {0:#,0.####}"),
                 Label(90F, null, "[Notes]") });
             Detail1.Name = "Detail1";
+            //
+            // ItemsFooter
+            //
+            // Printed once after the last item; the summaries run over the rows of DetailReport,
+            // that is over all Items of the bound request.
+            ItemsFooter.Controls.AddRange(new XRControl[] {
+                Line(0F), label_ItemCount, label_TotalQuantity });
+            label_ItemCount.Summary = new XRSummary(SummaryRunning.Report);
+            label_ItemCount.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            label_ItemCount.Name = "label_ItemCount";
+            label_TotalQuantity.Summary = new XRSummary(SummaryRunning.Report);
+            label_TotalQuantity.Name = "label_TotalQuantity";
+            ItemsFooter.Name = "ItemsFooter";
             //
             // OrderPrint
             //
